Leaving the deduction editor without saving throws away everything typed, with no warning. Esc is tied to the cancel button, so one stray keypress is enough, and the window's own close button is just as silent.

When the user leaves by cancel, Esc or the window's close button and some field differs from what was loaded, the form should ask first. The question should say how many fields are affected. Choosing to stay keeps everything typed, puts the user on the first changed field, and does not tell the opening form that the editor has closed. With nothing changed, or after a successful save, closing stays silent.

The cancel handler calls Bezar and does nothing else, and Bezar raises BezarEvent and closes. Nothing between the click and the close looks at the fields. The comment there is right that nothing reaches the entity before OK, but that only protects the data already stored. What the user has typed since opening the form is lost without a word.

The constructor makes this worse than it looks, because EscGomb is set to MegseButton. Esc is what people press to close a dropdown or back out of a single field, and here it probably ends in the same handler as a deliberate cancel. A form with around ten fields, including names in three languages, is enough typing to make that annoying.

The form has no idea what it started with. Load copies values into the controls and then runs ValidateChildren, and after that there is no record of the starting state. The core of the work is therefore to remember the field values at the end of Load and to compare them with the current ones when the user wants to leave.

I take the starting values from the controls and not from the entity. A new entry has no entity at that moment, yet it does have values filled in for it, and those must not count as the user's changes. Reading both sides through the same method also removes a class of false alarms: a missing text in the row and an empty text box look the same, because both readings come from the box. I take the reading after ValidateChildren, so if a control tidies its own content during validation, the tidied form is the baseline.

An alternative is a flag set by change events on every control. I decide against it for two reasons. Load itself would trigger those events, so the flag would need resetting at exactly the right moment. It would also stay set after the user types something and takes it back. Comparing values has neither problem, and it tells me which fields differ, which a single flag cannot.

The comparison needs some care per field. Texts are compared trimmed, which is how OK stores them, so a trailing space alone is not a change worth a question. The code is compared through ValueDecimal, so 8 and 8.00 count as the same number even if the box formats them differently. The list selection may well be empty, so I use the static object.Equals, which accepts null on either side.

Take an existing entry whose name loads as "Tartás", and suppose the user changes it to "Tartásdíj" and presses Esc. Under the present lines the cancel handler goes straight to Bezar, the event fires, the window closes and the new name is gone. Under the new lines one field differs, so the question says there is an unsaved change in 1 field. Answering no puts the focus back on nevTextBox with "Tartásdíj" still in it, and BezarEvent is not raised.

Now take the same entry where the user types "Tartásdíj", deletes the last three letters and cancels. The current value equals the loaded one again, the list of changed fields is empty, and the form closes at once, exactly as it does today. The same holds for a new entry opened by mistake and left untouched, since its prefilled values are part of the baseline.

The question has to come before Bezar and not inside it. LevonasokForm creates this form and subscribes PopupBezarva to BezarEvent, so that event must mean the editor really is going away. If the question came after the event, a user who chose to stay would leave the opening form believing the popup had closed. Bezar also serves the successful save, where asking about unsaved changes would be wrong.

The title bar button and Alt+F4 never pass through the cancel handler, so guarding only that handler would leave half of the problem in place. Overriding OnFormClosing covers them. A close started by Bezar arrives there too, with the same UserClosing reason, so I need a field that says the decision has already been made. Bezar sets it before raising the event, because a subscriber could conceivably close the form itself, and that must not bring up the question either.

I limit the override to CloseReason.UserClosing. When Windows shuts down or an owner window closes, a question from a small popup would hold up something much bigger, so those closes go on as they do now. If the close is already cancelled when it arrives, there is nothing to ask. When the user stays, I set Cancel and return without calling the base method, so FormClosing subscribers do not start cleaning up for a window that remains open. One consequence for callers is that code calling Close directly on this form with changed fields now gets the question as well.

For the question I use the standard MessageBox with yes and no, with no as the default button, so a hasty Enter keeps the typed values. The project's own message helper probably has something similar, but its exact form would have to be checked, and the framework call gives me the default button I want. The text asks whether to close without saving, which holds whatever happened before, including after an unsuccessful save. In that case the fields still differ from the baseline, so the question appears, as it should. I do not change what such a save leaves behind in the data context.

Some things stay deliberately alone. Closing by the title bar does not go through Bezar today, so these lines raise no BezarEvent for it, and that remains so; whether it should is a separate decision about the contract with the opening form. The summary on Bezar claims the event precedes every close, which is too broad, so I narrow it to the closes that go through that method. If Load stops before the baseline is taken, the baseline is null, and I treat that as nothing to lose.

A test should pin down the pairs that are easy to get wrong: an untouched form closes silently, both new and existing; a changed and restored field closes silently; one changed checkbox asks with a count of 1. Staying must raise no BezarEvent and must keep the text, while confirming a cancel must raise it once and ask only once. A successful OK must never ask. By hand I would also try Esc while the cursor is still in the code box, because it has to be checked that ValueDecimal already reflects the typed digits at that point.

@@ -3,9 +3,11 @@
  * defaults for a new one. It validates at once, so empty required fields are marked before any
  * edit. OK validates again, creates and adds a new entity only at that point, copies every field,
  * stamps the time and user, and saves. On success, AktualisLevonasAzon holds the saved code and
- * Bezar raises BezarEvent and closes.
+ * Bezar raises BezarEvent and closes. Leaving by cancel, Esc or the window's own close button asks
+ * first when any field differs from the values Load left in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,10 +38,22 @@
         private Levonas elem;
         private readonly bool csakCeges;
 
+        /// <summary>
+        /// The field values as Load left them, in the order of MezoErtekek. Stays null until Load
+        /// has filled the fields; until then there is nothing to lose by closing.
+        /// </summary>
+        private KeyValuePair<Control, object>[] betoltottErtekek;
+
+        /// <summary>
+        /// Set by Bezar: the decision to close is already made, so OnFormClosing does not ask.
+        /// </summary>
+        private bool bezarasEldontve;
+
         public LevonasokSzerkForm(bool csakCeges)
         {
             InitializeComponent();
             BillentyukezelesOsFormon = true;
+            // Esc takes the cancel path, so it also asks before dropping unsaved changes.
             EscGomb = MegseButton;
             CtrlEnterGomb = OKButton;
             AltalanosEventekBeallitasa(this);
@@ -86,6 +100,8 @@
                 nevNemetTextBox.Text = elem.NevNemet;
             }
             ValidateChildren();
+            // Taken from the controls, so the defaults of a new entry do not count as changes.
+            betoltottErtekek = MezoErtekek();
         }
 
         private void kodTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -111,6 +127,67 @@
         private void nevTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             errorProviderAll.SetError(nevTextBox, nevTextBox.Text.Trim() == "" ? "Megnevezés megadása kötelező" : "");
+        }
+
+        /// <summary>
+        /// The current value of every editable field, always in the same order. Texts are trimmed,
+        /// the way OK stores them, so a trailing space alone is not a change.
+        /// </summary>
+        private KeyValuePair<Control, object>[] MezoErtekek()
+        {
+            return new[]
+            {
+                new KeyValuePair<Control, object>(kodTextBox, kodTextBox.ValueDecimal),
+                new KeyValuePair<Control, object>(nevTextBox, nevTextBox.Text.Trim()),
+                new KeyValuePair<Control, object>(brunetLista, brunetLista.KivalasztottAzon),
+                new KeyValuePair<Control, object>(adoCsokkCheckBox, adoCsokkCheckBox.Checked),
+                new KeyValuePair<Control, object>(kifkorlatCheckBox, kifkorlatCheckBox.Checked),
+                new KeyValuePair<Control, object>(vht63CheckBox, vht63CheckBox.Checked),
+                new KeyValuePair<Control, object>(birvegzCheckBox, birvegzCheckBox.Checked),
+                new KeyValuePair<Control, object>(adlapSorTextBox, adlapSorTextBox.Text.Trim()),
+                new KeyValuePair<Control, object>(nevAngolTextBox, nevAngolTextBox.Text.Trim()),
+                new KeyValuePair<Control, object>(nevNemetTextBox, nevNemetTextBox.Text.Trim())
+            };
+        }
+
+        /// <summary>
+        /// The fields whose value differs from the loaded one. A field changed and then set back
+        /// is not among them.
+        /// </summary>
+        private List<Control> ModositottMezok()
+        {
+            if (betoltottErtekek == null)
+            {
+                return new List<Control>();
+            }
+            return MezoErtekek()
+                .Where((mezo, i) => !object.Equals(mezo.Value, betoltottErtekek[i].Value))
+                .Select(mezo => mezo.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when nothing has changed or the user agrees to close without saving. Otherwise the
+        /// first changed field gets the focus and the form has to stay open.
+        /// </summary>
+        private bool BezarhatoMentesNelkul()
+        {
+            List<Control> modositottak = ModositottMezok();
+            if (modositottak.Count == 0)
+            {
+                return true;
+            }
+            // "No" is the default button, so a hasty Enter keeps the typed values.
+            DialogResult valasz = MessageBox.Show(this,
+                "Nem mentett módosítás van " + modositottak.Count + " mezőben. Bezárja az ablakot mentés nélkül?",
+                "Mentetlen módosítások", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (valasz == DialogResult.Yes)
+            {
+                return true;
+            }
+            modositottak[0].Focus();
+            return false;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -163,17 +240,41 @@
 
         private void MegseButton_Click(object sender, EventArgs e)
         {
-            // Nothing is written to the entity before OK, so cancelling only closes the form.
+            // Nothing is written to the entity before OK, so only the typed values can be lost
+            // here. The question comes before Bezar: staying must not raise BezarEvent.
+            if (!BezarhatoMentesNelkul())
+            {
+                return;
+            }
             Bezar();
         }
 
         /// <summary>
-        /// Both OK and cancel end here, so BezarEvent is raised before every close.
+        /// Both OK and cancel end here, so BezarEvent is raised before either of them closes the
+        /// form. Whoever calls this has already settled what happens to unsaved changes.
         /// </summary>
         private void Bezar()
         {
+            // Set before the event, so a subscriber closing the form does not bring up the question.
+            bezarasEldontve = true;
             BezarEvent?.Invoke();
             Close();
         }
+
+        /// <summary>
+        /// The title bar button and Alt+F4 arrive here without passing through Bezar. Only a close
+        /// by the user is questioned; a Windows shutdown or a closing owner is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!bezarasEldontve && !e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && !BezarhatoMentesNelkul())
+            {
+                // The form stays open, so the FormClosing subscribers are not called.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
